Recording an export hands the complete set of patient IDs, and then the complete set of test IDs, to the data store in one call each, however many there are. A first export of a large practice therefore becomes one very large write, and a cancelled asynchronous run gets no chance to stop within this service. Large sets should reach the data store in portions of at most 500 entries, still recorded together or not at all. An asynchronous run should notice cancellation between portions of such a set. Exports of 500 entries or fewer must behave as today.

Track and TrackAsync each do two things inside one transaction: if there are patients, they pass the whole patients dictionary to the patient tracking service, and if there are tests, they pass the whole audiologyTests dictionary to the test tracking service. Then they commit. Nothing between the guard and the call looks at how many entries are present, so the amount of work in a single call is decided entirely by the caller.

For a routine export that is fine. For a first export, or one after a long pause, the dictionaries can hold thousands of entries, and tests probably outnumber patients since one patient can have several. How the data access services write their rows I still have to check, but a call carrying an unbounded set probably ends up either as one oversized statement or as a long loop. This class is where the whole set is in hand and where the transaction is opened, so it is a sensible place to bound the work.

The asynchronous version has a second gap with the same cause. It passes cancellationToken into each awaited call but never looks at the token itself. With one call for all patients, the only chance to stop midway is whatever the data access service does with the token internally. Once the set is divided, there are natural points between calls at which this class can check for cancellation on its own.

So I want a private helper, SplitIntoBatches, that turns a dictionary into a sequence of dictionaries of at most 500 entries, and a foreach over it at each of the four places where a tracking call is made. The element type stays IReadOnlyDictionary<Guid, DateTime>, which is the type handed over now, so the calls to the data access services keep their shape and need no counterpart elsewhere.

The alternative of committing after every portion would keep transactions short, but it would break the promise in the comment above Commit: a failure in the test tracking also undoes the patient tracking. A half-recorded export is worse than a long transaction, because the next run could no longer tell cleanly what was exported. All portions therefore stay inside the existing transaction, with the single Commit after the last of them. I reword the two comments near Commit so that they speak of batches.

I also consider making the limit a constructor argument. The class is registered by type as the implementation of ITrackExportedPatientAndTestsService, so a plain number in the constructor would have to be supplied through the container, and nobody has a second value in mind. A private constant named MaximumIdsPerTrackingCall says what it limits and is easy to change later. The value 500 is a judgement: small enough to keep one write modest with a few values per row, large enough that ordinary exports never get divided.

The helper treats the small case separately on purpose. When Count is at or below 500 it yields the very dictionary it received, without copying it and without touching the token. That means an ordinary export makes exactly the same calls with the same instances as now, and the added behaviour is confined to sets that exceed the limit. The cost for the common path is one count comparison and one small iterator.

Take 1200 patients and 40 tests. Under the present lines the patient service receives one call with 1200 entries and the test service one call with 40. Under the new lines the patient service receives three calls with 500, 500 and 200 entries, and the test service still receives one call with the original 40-entry dictionary. Commit runs once in both cases, after everything, and the returned entity is the same success result.

The boundary deserves the same care. With exactly 500 patients the comparison is less than or equal, so there is one call with the original instance, as today. With 501 there are two calls, of 500 entries and 1 entry. Every entry lands in exactly one batch, because Chunk walks the source once and the keys of a dictionary are already unique, so building a new dictionary from each chunk cannot collide.

I keep the Any guards around the loops rather than letting the helper deal with empty input. They already decide that an empty dictionary causes no tracking call, and they are also the first thing to touch the argument, so a null dictionary fails at the same statement and in the same way as before. Dropping them would gain a line or two and quietly alter that. It also means the helper can assume at least one entry.

For cancellation, the helper checks the token before producing each batch of a divided set. Suppose the token is cancelled while the second of three patient batches is being written and the data access service finishes that write regardless. Today there is only the one call, and with no further check here the run goes on to the tests. With the check, the request for the third batch throws OperationCanceledException inside the transaction, and the existing comment already states what happens to such an exception: the general catch rolls it back and rethrows it.

A visible consequence is that a token already cancelled on entry stops a set of more than 500 before its first write, whatever the data access service would do with it. That is what someone passing a cancelled token should expect. For sets of 500 or fewer the token is merely passed along, so their outcome still rests with the data access service. The synchronous method has no token, so it passes CancellationToken.None and its loop never stops early.

One assumption has to be confirmed: repeated calls for the same data exchange system must add to what is recorded, not replace it. The method names, and the fact that a caller can pass any subset of patients, make that very likely, but it should be read up in the two data access services before relying on it. Another small point is that the batches are built lazily, so a caller should not modify the dictionary while TrackAsync is running; that is hardly a sensible thing to do today either.

Tests should pin the counts with substituted data access services: 500 entries give one call with the same instance, 501 give two, 1200 give sizes 500, 500 and 200, and the union of all batches equals the input including the timestamps. Both methods and both kinds of ID need this. A failure in the second batch should lead to no commit. For the asynchronous method, cancelling from within the first batch of a large set should throw, with no second call and no commit. Imports stay as they are, since Chunk comes with System.Linq.

@@ -16,8 +16,17 @@
 /// <summary>
 /// Defines a service that manages the tracking of patients and their tests that have been exported by a data exchange system.
 /// </summary>
+/// <remarks>
+/// Large exports are handed to the data access services in batches. All batches of one export share a single
+/// transaction, so an export is always tracked completely or not at all.
+/// </remarks>
 class ExportedPatientAndTestsTrackingService : ITrackExportedPatientAndTestsService
 {
+	/// <summary>
+	/// Defines the maximum number of exported IDs that are handed to a data access service in one call.
+	/// </summary>
+	private const int MaximumIdsPerTrackingCall = 500;
+
 	/// <summary>
 	/// Holds the logger.
 	/// </summary>
@@ -71,6 +80,10 @@
 	/// <param name="patients">Defines the unique IDs of the patients and their data and time when they were exported by the given data exchange system.</param>
 	/// <param name="audiologyTests">Defines the unique IDs of the audiology  tests and their data and time when they were exported by the given data exchange system.</param>
 	/// <returns>An instance of <see cref="DtoBusinessEntity"/> that contains information about the result of the processing of the given data.</returns>
+	/// <remarks>
+	/// Patients and tests that exceed <see cref="MaximumIdsPerTrackingCall"/> entries are written in several batches.
+	/// The result covers all batches, because they are committed together.
+	/// </remarks>
 	public DtoBusinessEntity Track(Guid dataExchangeSystemId, IReadOnlyDictionary<Guid, DateTime> patients, IReadOnlyDictionary<Guid, DateTime> audiologyTests)
 	{
 		// The data store is fetched outside the try block, so a failure to obtain it propagates
@@ -87,16 +100,24 @@
 			// still started and committed and the result is success.
 			if (patients.Any())
 			{
-				_exportedPatientsTrackingDataAccessService.TrackExportedPatientIds(dataExchangeSystemId, patients);
+				// The synchronous version cannot be cancelled, so the batches are never cut short.
+				foreach (var batch in SplitIntoBatches(patients, CancellationToken.None))
+				{
+					_exportedPatientsTrackingDataAccessService.TrackExportedPatientIds(dataExchangeSystemId, batch);
+				}
 			}
 
 			if (audiologyTests.Any())
 			{
-				_exportedAudiologyTestsDataAccessService.TrackExportedAudiologyTestIds(dataExchangeSystemId, audiologyTests);
-			}
-
-			// Commit comes only after both writes, so a failure in the test tracking also undoes
-			// the patient tracking.
+				foreach (var batch in SplitIntoBatches(audiologyTests, CancellationToken.None))
+				{
+					_exportedAudiologyTestsDataAccessService.TrackExportedAudiologyTestIds(dataExchangeSystemId, batch);
+				}
+			}
+
+			// Commit comes only after all batches of both writes, so a failure in any batch also
+			// undoes the batches before it, and a failure in the test tracking also undoes the
+			// patient tracking.
 			databaseStoreService.Commit();
 			return new DtoBusinessEntity(true);
 		}
@@ -126,6 +147,10 @@
 	/// <param name="audiologyTests">Defines the unique IDs of the audiology  tests and their data and time when they were exported by the given data exchange system.</param>
 	/// <param name="cancellationToken">An instance of <see cref="CancellationToken"/> that defines the token that allows to cancel the asynchronous operation.</param>
 	/// <returns>An instance of <see cref="DtoBusinessEntity"/> that contains information about the result of the processing of the given data.</returns>
+	/// <remarks>
+	/// Patients and tests that exceed <see cref="MaximumIdsPerTrackingCall"/> entries are written in several batches.
+	/// Cancellation is checked before each of these batches; a cancelled operation leaves nothing tracked.
+	/// </remarks>
 	public async Task<DtoBusinessEntity> TrackAsync(Guid dataExchangeSystemId, IReadOnlyDictionary<Guid, DateTime> patients, IReadOnlyDictionary<Guid, DateTime> audiologyTests, CancellationToken cancellationToken)
 	{
 		var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
@@ -134,20 +159,27 @@
 		{
 			databaseStoreService.StartTransaction();
 
-			// Same rules as the synchronous version: empty input skips the call, and both writes
-			// share one transaction.
+			// Same rules as the synchronous version: empty input skips the call, large input is
+			// split into batches, and all writes share one transaction.
 			if (patients.Any())
 			{
-				await _exportedPatientsTrackingDataAccessService.TrackExportedPatientIdsAsync(dataExchangeSystemId, patients, cancellationToken);
+				foreach (var batch in SplitIntoBatches(patients, cancellationToken))
+				{
+					await _exportedPatientsTrackingDataAccessService.TrackExportedPatientIdsAsync(dataExchangeSystemId, batch, cancellationToken);
+				}
 			}
 
 			if (audiologyTests.Any())
 			{
-				await _exportedAudiologyTestsDataAccessService.TrackExportedAudiologyTestIdsAsync(dataExchangeSystemId, audiologyTests, cancellationToken);
-			}
-
-			// Commit is reached only after both awaited writes finish; a cancellation exception
-			// falls into the general catch, is rolled back and rethrown.
+				foreach (var batch in SplitIntoBatches(audiologyTests, cancellationToken))
+				{
+					await _exportedAudiologyTestsDataAccessService.TrackExportedAudiologyTestIdsAsync(dataExchangeSystemId, batch, cancellationToken);
+				}
+			}
+
+			// Commit is reached only after all awaited batches finish; a cancellation exception,
+			// also one raised between two batches, falls into the general catch, is rolled back
+			// and rethrown.
 			databaseStoreService.Commit();
 			return new DtoBusinessEntity(true);
 		}
@@ -168,4 +200,29 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Splits the given exported IDs into batches of at most <see cref="MaximumIdsPerTrackingCall"/> entries.
+	/// </summary>
+	/// <param name="exportedIds">Defines the unique IDs and the date and time when they were exported. Must not be empty.</param>
+	/// <param name="cancellationToken">The token that is checked before each batch if the IDs have to be split.</param>
+	/// <returns>The batches in the order of the given IDs. Each ID is contained in exactly one batch.</returns>
+	private static IEnumerable<IReadOnlyDictionary<Guid, DateTime>> SplitIntoBatches(IReadOnlyDictionary<Guid, DateTime> exportedIds, CancellationToken cancellationToken)
+	{
+		// IDs that fit into one call are passed on as they are, without a copy. Cancellation is
+		// then left to the data access service that receives the token.
+		if (exportedIds.Count <= MaximumIdsPerTrackingCall)
+		{
+			yield return exportedIds;
+			yield break;
+		}
+
+		foreach (var entries in exportedIds.Chunk(MaximumIdsPerTrackingCall))
+		{
+			// The batches are created on demand, so this check runs after the previous batch has
+			// been written and before the next one is started.
+			cancellationToken.ThrowIfCancellationRequested();
+			yield return new Dictionary<Guid, DateTime>(entries);
+		}
+	}
 }
